When a dockable panel has no explicit floating location, it is centred on the work area of the monitor that holds the main window. A panel larger than that work area gets a negative offset, so its caption bar can sit off-screen where it cannot be grabbed. An explicit location can likewise leave part of the panel past the monitor edge. Plugin authors need an opt-in setting that keeps the default floating position inside the monitor's working area, with the top-left corner visible if the panel does not fit. The current behaviour must remain the default.

The getter of DefaultFloatingLocation has two paths. If myDefaultFloatingLocation is not Point.Empty, it returns that stored point unchanged. Otherwise it takes DefaultFloatingSize, finds the monitor of the main window (falling back to Screen.PrimaryScreen), and centres the panel in that monitor's WorkingArea. It uses integer halves of the difference between the work area size and the panel size. The comment beside the computation already says that a panel larger than the work area gets a negative offset. Nothing corrects for this, and the explicit path never looks at any monitor.

A negative offset matters because the caption bar is at the top of the window. If nTop is above the work area, the user cannot drag the floating panel and has to resize or re-dock it some other way. The same can happen when a plugin restores a location that was saved on a monitor that has since changed resolution.

I want this as an opt-in flag and not as a change to the default, because the host reads DefaultFloatingLocation together with DefaultFloatingSize and DefaultDockWindowStyle when it builds the dock window. Some plugins may rely on the exact numbers the getter returns now. I will add a virtual bool property with a backing field that defaults to false, in the same style as HasModalDockWindow and PersistDockWindowState, so derived classes can either override it or set it. With the flag off, both paths return exactly what they return today.

The clamping lives in one private static helper. It takes a location, a size and a work-area rectangle. It first pulls the point back from the right and bottom edges, so a panel that fits ends up entirely inside. Then it pushes the point forward from the left and top edges. Because the top-left step runs last, it wins when the panel is wider or taller than the work area. The panel then starts at the work area's corner and spills past the right or bottom edge instead of hiding its caption. I considered shrinking the size as well, but DefaultFloatingSize is a separate property with its own meaning, and the getter for the location should not quietly change the size.

For the centred path I reuse the oWorkArea and oDefaultSize the getter has already computed, so the monitor lookup is done only once. For the explicit path the main window's monitor is the wrong reference: a plugin may deliberately place its panel on a second monitor. So I use Screen.FromPoint on the stored point. That call returns the nearest screen when the point lies on none, so it never yields null and needs no fallback. When the flag is off, the explicit path returns before any screen is queried, as it does now.

Take a work area at (0,0) sized 1920x1040 and a 2000x1200 panel with no explicit location. Today the getter returns ((1920-2000)/2, (1040-1200)/2) = (-40, -80), which puts the top 80 pixels above the screen. With the flag set, the right-edge step gives -80 and the left-edge step gives 0. The bottom-edge step gives -160 and the top-edge step gives 0. The result is (0, 0).

Now take an explicit location of (1800, 900) with a 400x300 size on that same monitor. Today it comes back as (1800, 900), and 280 pixels of width and 160 of height lie past the edges. With the flag set, it becomes (1920-400, 1040-300) = (1520, 740). A 400x300 panel with no explicit location is already inside the work area, so it stays at (760, 370) either way.

A clamped result may be Point.Empty, as in the first example. That is harmless, because the value is only returned and never written back into myDefaultFloatingLocation. The "not set" meaning of the field is therefore unaffected. The explicit path calls DefaultFloatingSize, which is virtual, so an override that changes the size is respected. I also need to update the centring comment, because the negative offset is now true only when the flag is off.

A test should pin down four things. With the flag off, both paths must give identical results to today. With the flag on, a panel larger than the work area must land exactly at the work area's top-left corner. A panel hanging off the right or bottom edge must be pulled back to touch that edge. A location already inside must be returned unchanged. The helper is a pure function of its three arguments, so it can be exercised with plain rectangles and no live window.

@@ -266,7 +266,14 @@
                 // by the centred position.
                 if (!myDefaultFloatingLocation.IsEmpty)
                 {
-                    return myDefaultFloatingLocation;
+                    if (!ConstrainFloatingLocationToWorkArea)
+                    {
+                        return myDefaultFloatingLocation;
+                    }
+                    // An explicit location is kept on the monitor that contains it, which may not
+                    // be the monitor of the main window.
+                    return ConstrainToWorkArea(myDefaultFloatingLocation, DefaultFloatingSize,
+                        Screen.FromPoint(myDefaultFloatingLocation).WorkingArea);
                 }
                 Size oDefaultSize = DefaultFloatingSize;
 
@@ -289,9 +296,15 @@
                 int nLeft = oWorkArea.Left + (oWorkArea.Width - oDefaultSize.Width) / 2;
                 // Centring example: with a work area at (0,0) sized 1920x1040 and a 400x300 panel,
                 // the result is ((1920-400)/2, (1040-300)/2) = (760, 370); a panel larger than the
-                // work area gets a negative offset.
+                // work area gets a negative offset unless ConstrainFloatingLocationToWorkArea is
+                // set, in which case its top-left corner is moved onto the work area.
                 int nTop = oWorkArea.Top + (oWorkArea.Height - oDefaultSize.Height) / 2;
-                return new Point(nLeft, nTop);
+                Point oLocation = new Point(nLeft, nTop);
+                if (ConstrainFloatingLocationToWorkArea)
+                {
+                    oLocation = ConstrainToWorkArea(oLocation, oDefaultSize, oWorkArea);
+                }
+                return oLocation;
             }
             set
             {
@@ -299,6 +312,52 @@
             }
         }
         private Point myDefaultFloatingLocation = System.Drawing.Point.Empty;
+
+        /// <summary>
+        /// Overridable flag that keeps the default floating location inside the
+        /// working area of a monitor.  The default value is false.
+        /// </summary>
+        public virtual bool ConstrainFloatingLocationToWorkArea
+        {
+            get
+            {
+                return myConstrainFloatingLocationToWorkArea;
+            }
+            set
+            {
+                myConstrainFloatingLocationToWorkArea = value;
+            }
+        }
+        private bool myConstrainFloatingLocationToWorkArea = false;
+
+        /// <summary>
+        /// Moves a window of the given size so that it lies inside the work area.
+        /// When the window is larger than the work area its top-left corner is kept visible.
+        /// </summary>
+        private static Point ConstrainToWorkArea(Point location, Size size, Rectangle workArea)
+        {
+            int nLeft = location.X;
+            int nTop = location.Y;
+            // Pull back from the right and bottom edges first, then from the left and top edges,
+            // so that the top-left corner wins when the window does not fit.
+            if (nLeft + size.Width > workArea.Right)
+            {
+                nLeft = workArea.Right - size.Width;
+            }
+            if (nTop + size.Height > workArea.Bottom)
+            {
+                nTop = workArea.Bottom - size.Height;
+            }
+            if (nLeft < workArea.Left)
+            {
+                nLeft = workArea.Left;
+            }
+            if (nTop < workArea.Top)
+            {
+                nTop = workArea.Top;
+            }
+            return new Point(nLeft, nTop);
+        }
 
         /// <summary>
         /// Overridable modal window flag property.
